The game config carries twelve separate tank shadow resource paths, one for each mix of base or turret, attack or defend, and morning, noon or dusk. Nothing in the config chooses between them, so any code that needs a shadow has to spell out the right field itself, and a slip between two long, similar names silently gives the wrong shadow. Let callers ask the config for the path by tank part, side and time of day. An unknown time of day should fail clearly. The existing path fields must keep their names and values, so current data and callers continue to work.

The config holds the tank shadows as twelve public strings, and the summary above them explains the scheme: base and turret, for attack and defend, at morning, noon and dusk, which is 2 x 2 x 3. The scheme lives only in that comment and in the field names. No member takes the three choices and returns the matching string, and the header comment confirms it by saying that the only logic is the derived hall field of view.

The cost lands on whoever loads a shadow. That code has to turn a part, a side and a time into one of twelve names that differ by as little as a single word in the middle. TankBaseAttackDuskShadowResourcePath and TankBaseDefendDuskShadowResourcePath are both strings, so mixing them up compiles and simply shows the wrong shadow. Every place that needs the choice has to repeat the branching, and each copy can go wrong separately. The config owns the fields, so the choice belongs here.

I considered replacing the twelve strings with an array or a nested structure indexed by the three choices. That would make the lookup trivial, but the class is marked serializable and its values come from data, so the field names are probably the keys in that data. Renaming or regrouping them would break existing files and any code that reads a field directly. Building the field name from words and reading it by reflection would be short, but it would lose compile-time checking, which is the very protection I want. Plain switches over the existing fields keep every name checked by the compiler.

The public entry point is GetTankShadowResourcePath, taking a TankShadowPart, a bool for the side and a TankShadowTime. I use an enum for the part because two bools next to each other in a call would invite the same kind of mix-up I am trying to remove. The side stays a bool named isAttack, since attack and defend are a plain either-or. Both enums are nested in the config class, so they cannot collide with a type of the same name elsewhere in the namespace.

Behind it sit two private selectors, one for attack and one for defend. Each is placed directly beneath the six fields it reads, so the names and the switch can be compared at a glance. One switch over all twelve combinations would work too, but it would be longer and harder to proofread. Splitting by side follows the order in which the fields are already declared.

Take a turret on the defending side at noon. Today the config offers no answer to that question; the caller must know to write TankTurretDefendNoonShadowResourcePath. With the new method, passing TankShadowPart.Turret, false and TankShadowTime.Noon goes to the defend selector, reaches the noon case with isTurret true, and returns that same field. A base on the attacking side at dusk goes through the attack selector and returns TankBaseAttackDuskShadowResourcePath. In both cases the string is exactly what the field holds.

The edge case that matters is a time outside the three known values, for instance an integer 3 cast to TankShadowTime. Falling back to noon or returning null would hide the mistake behind a plausible or missing shadow, so both selectors throw ArgumentOutOfRangeException naming the time argument. A part that is neither defined value is treated as the base, because the method only compares it with Turret; I accept that, as there are just two parts. If a path is null or empty in the data, the method hands it back unchanged. Whether a missing shadow is acceptable is for the loading code to decide, and substituting another time of day would be a new rule that nobody has asked for.

Loading should be unaffected. The new members are methods and nested types, not fields, so they add nothing for the data to fill, and the twelve strings keep their names, types and relative order. Two comments do need attention. The header's claim that the field of view is the only logic becomes false, so it has to mention the shadow choice as well. The summary on the paths should point to the lookup, so that the next reader does not write another branch by hand.

A test should give each of the twelve fields a distinct string and check all twelve combinations against the expected field, because a crossed name within a switch is the one realistic mistake here and distinct values expose it at once. It should also check that an undefined time throws for both sides, since each selector has its own default case. Callers that branch over these fields today can move to the method at their own pace, as reading the fields directly still works.

@@ -1,7 +1,8 @@
 /*
  * Gameplay and hall presentation settings loaded from data. They cover shadow resource paths,
  * arena rank layout, head UI offsets, default tanks, camera, tank and story timings, world map
- * zoom, and assorted IDs and VIP limits. The only logic is the derived hall field of view.
+ * zoom, and assorted IDs and VIP limits. The only logic is the derived hall field of view and
+ * the choice of a tank shadow path by part, side and time of day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 	{
 		public float StageScrollViewContentExtraWidth;
 		public float TankSpeedShaderValueRate;
+
+		public enum TankShadowPart { Base, Turret }
+		public enum TankShadowTime { Morning, Noon, Dusk }
+
 		/// <summary>
 		/// Twelve paths in total: base and turret, for attack and defend, at morning, noon and
-		/// dusk, which is 2 x 2 x 3.
+		/// dusk, which is 2 x 2 x 3. Use GetTankShadowResourcePath to pick one of them.
 		/// </summary>
 		public string TankBaseAttackMorningShadowResourcePath;
 		public string TankTurretAttackMorningShadowResourcePath;
@@ -23,12 +28,44 @@
 		public string TankTurretAttackNoonShadowResourcePath;
 		public string TankBaseAttackDuskShadowResourcePath;
 		public string TankTurretAttackDuskShadowResourcePath;
+
+		private string GetTankAttackShadowResourcePath(bool isTurret, TankShadowTime time)
+		{
+			switch (time)
+			{
+				case TankShadowTime.Morning:
+					return isTurret ? TankTurretAttackMorningShadowResourcePath : TankBaseAttackMorningShadowResourcePath;
+				case TankShadowTime.Noon:
+					return isTurret ? TankTurretAttackNoonShadowResourcePath : TankBaseAttackNoonShadowResourcePath;
+				case TankShadowTime.Dusk:
+					return isTurret ? TankTurretAttackDuskShadowResourcePath : TankBaseAttackDuskShadowResourcePath;
+				default:
+					throw new System.ArgumentOutOfRangeException("time");
+			}
+		}
+
 		public string TankBaseDefendMorningShadowResourcePath;
 		public string TankTurretDefendMorningShadowResourcePath;
 		public string TankBaseDefendNoonShadowResourcePath;
 		public string TankTurretDefendNoonShadowResourcePath;
 		public string TankBaseDefendDuskShadowResourcePath;
 		public string TankTurretDefendDuskShadowResourcePath;
+
+		private string GetTankDefendShadowResourcePath(bool isTurret, TankShadowTime time)
+		{
+			switch (time)
+			{
+				case TankShadowTime.Morning:
+					return isTurret ? TankTurretDefendMorningShadowResourcePath : TankBaseDefendMorningShadowResourcePath;
+				case TankShadowTime.Noon:
+					return isTurret ? TankTurretDefendNoonShadowResourcePath : TankBaseDefendNoonShadowResourcePath;
+				case TankShadowTime.Dusk:
+					return isTurret ? TankTurretDefendDuskShadowResourcePath : TankBaseDefendDuskShadowResourcePath;
+				default:
+					throw new System.ArgumentOutOfRangeException("time");
+			}
+		}
+
 		public Vector2 ArenaRankPosFirst;
 		public int ArenaRankPosWidth;
 		public int ArenaRankPosHight;
@@ -80,5 +117,17 @@
         public int ShiLianSkipVipLimit;
         public int RequestTickTime;
 
+        /// <summary>
+        /// Returns the configured shadow path for a tank part, side and time of day. The path is
+        /// handed back as loaded, even when it is empty. An undefined time throws.
+        /// </summary>
+        public string GetTankShadowResourcePath(TankShadowPart part, bool isAttack, TankShadowTime time)
+        {
+            bool isTurret = part == TankShadowPart.Turret;
+            return isAttack
+                ? GetTankAttackShadowResourcePath(isTurret, time)
+                : GetTankDefendShadowResourcePath(isTurret, time);
+        }
+
     }
 }
